RestoreAll loses items without saying so. Each file in the restore folder is named after the last path part of the item's name, so two items such as inbox/report.txt and sent/report.txt write to the same file and only the last one survives. The answer still reports both as restored. An item whose name is empty, ends in a separator, or is "." or ".." names the folder itself, so the write fails and the rest of the job is lost.

Every gathered item should end up in a file of its own, with a usable name. The answer should say which file each item went to.

RestoreAll gathers the items with Files.Items and runs a "Restore" job. The job creates restores/<job id> under the data folder and then calls items.ForEach, writing each item's content to Path.Combine(folder, Path.GetFileName(i.name ?? i.contentId)). The comment above that line admits the weakness: items that share a file name write to the same file, and the last one remains. The answer's "restored" value is items.Count, and its comment says it counts the items gathered rather than the files on disk. So the number can be larger than what was actually restored, and nothing tells the caller which items were overwritten.

Name clashes are not exotic. The item names are probably paths, since the code takes the last path part, and mail or file items from different folders often share a leaf name. Take three items: name "inbox/report.txt" with content "A", name "sent/report.txt" with content "B", and a null name with contentId "c9". Today the folder ends up with report.txt holding "B" and a file c9, while the answer says restored 3. The "A" content is gone, and nothing reports it.

There is a second failure in the same expression. The fallback to contentId only applies when the name is null. A name of "", or one ending in a separator such as "notes/", gives an empty string from Path.GetFileName. A name of "." or ".." comes through unchanged. In all of these cases Path.Combine(folder, …) points at the restore folder itself or at its parent, and File.WriteAllText on a directory throws. The exception leaves the ForEach, so every item after the bad one is never written, even though the items were already gathered and counted.

The fix belongs in the naming step, not in how items are gathered. Files.Items is shared by Download, Check and GetDataContractResultItemsMetaData, and it already removes duplicate ids. The problem is that distinct items map onto one file name, and that is specific to the restore. I will give each item a name that has not yet been used in this job's folder. I keep the names used so far in a set that lives inside the job body, since each job writes into its own fresh folder.

For the base name I still take the last path part of the item's name, so ordinary restores keep the names they get today. If the name is null or yields nothing usable, I fall back to the contentId's last part. If neither yields anything, I use "item". "Usable" means this: each character that Path.GetInvalidFileNameChars reports is replaced by an underscore, surrounding blanks are trimmed, and trailing dots and spaces are dropped. Those last ones are silently stripped on some file systems, which would create hidden clashes. That trimming also turns "." and ".." into an empty result, so they fall back like "". Because '/' is always among the invalid characters and Path.GetFileName has already cut at the separators, no name can reach outside the job's folder or into a subfolder.

When a base name is taken, I number it before its extension, starting at 2: report.txt, then report (2).txt, then report (3).txt. This numbering is familiar to users, and the extension stays last, so the file still opens with the right program. A name like ".bashrc" has an empty stem under Path.GetFileNameWithoutExtension, so there I number the whole name instead and get ".bashrc (2)" rather than " (2).bashrc". The loop keeps counting until the set accepts the candidate. That also covers an item literally named "report (2).txt" arriving before two report.txt items: the second report.txt then becomes report (3).txt.

The set compares names with StringComparer.OrdinalIgnoreCase. On a case-insensitive file system, Report.txt and report.txt are the same file. An ordinal, case-sensitive comparison would let them collide again there. On a case-sensitive system, ignoring case only adds a number where strictly none was needed, which costs nothing.

I considered leaving the names alone and writing each item into a subfolder named after its contentId. That would avoid clashes without renaming anything. But the download path derives restoreFolderToDelete from the first path part under restores, and it most likely expects the files to sit directly in the job's folder. Nesting would also make every restored file harder to find. Another option is to skip clashing items and report them. That still leaves content unrestored, which is the very thing the task is about.

Since some items may now be renamed, the caller needs a way to match files to items. I collect the file name given to each item, in the order the items are written, and return it under a new "files" key next to "jobId", "folder" and "restored". A list rather than a map keyed by contentId avoids a null key if an item has no contentId. Its order is the order of the gathered items, which is also the order "restored" counts. The controller just passes the dictionary to Ok, so the existing keys keep their values and the new one is serialized beside them. Like folder, the list is filled inside the job body and read after RunJob returns. That only works if RunJob runs the body before returning, which the existing folder logic probably already relies on.

"restored" stays items.Count. With every item getting its own file it now equals the number of files written, so I will update its comment instead of its value. The comment above the write step and the method's summary line also change to describe the new naming.

With the new lines, the three-item example gives report.txt holding "A", report (2).txt holding "B", and c9. The answer has restored 3 and files ["report.txt", "report (2).txt", "c9"]. An item with name "notes/" and contentId "k1" is written to k1 instead of stopping the job. An item named "a:b?.txt" on a system that forbids those characters becomes "b_.txt", since Path.GetFileName there treats "a:" as a drive and cuts it off.

Tests should pin down several cases. Two items with the same leaf name give two files with both contents intact, the second numbered " (2)" before the extension. A third duplicate gets " (3)", and a pre-existing "x (2).txt" pushes the next duplicate of "x.txt" to " (3)". Names that differ only in case get distinct files. Null, empty, separator-ending, "." and ".." names fall back to the contentId, and to "item" when the contentId is unusable too. An extension-only name gets its number at the end. The files list matches the item order and its length equals restored.

@@ -245,21 +245,31 @@
     /// </summary>
     public class DM2DownloadHandler
     {
-        // Each item's content written to a new restore folder under the data folder, as a job.
+        // Each item's content written to a file of its own in a new restore folder under the data
+        // folder, as a job.
         public Dictionary<string, object> RestoreAll(RestoreAllReq req)
         {
             // The items are gathered before the job starts, with the current user's read rights.
             var items = Files.Items(req);
             string folder = null;
+            // The file name given to each item, in the order the items are written, for the
+            // answer; it is filled inside the job body like folder.
+            var files = new List<string>();
             // folder is assigned inside the job body and read after RunJob returns, for the
             // answer.
             var job = CommServ.Instance.RunJob("Restore", "restore", j =>
             {
                 folder = Directory.CreateDirectory(Path.Combine(WebServerSettings.DataFolder, "restores", j.id.ToString())).FullName;
-                // Each file is named by the last path part of the item's name, or its contentId
-                // when the name is null; items sharing a file name write to the same file, the
-                // last one remaining.
-                items.ForEach(i => File.WriteAllText(Path.Combine(folder, Path.GetFileName(i.name ?? i.contentId)), i.content ?? string.Empty));
+                // Every item gets a file of its own: the names already given out in this folder
+                // are remembered, without regard to case so that a.txt and A.txt stay apart on a
+                // file system that ignores case, and a name met again is numbered.
+                var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var i in items)
+                {
+                    string file = RestoreFileName(i, used);
+                    File.WriteAllText(Path.Combine(folder, file), i.content ?? string.Empty);
+                    files.Add(file);
+                }
             });
             // Linking the job to the download is what lets GetEmailRestoreStatus report it.
             var download = CommServ.Instance.Downloads.Find(req?.downloadId ?? 0);
@@ -267,8 +277,44 @@
             {
                 download.restoreJobId = job.id;
             }
-            // restored counts the items gathered, not the files on disk.
-            return new Dictionary<string, object> { ["jobId"] = job.id, ["folder"] = folder, ["restored"] = items.Count };
+            // restored counts the items gathered, each of which has its own file; files names
+            // those files in the same order, so a renamed item can be found.
+            return new Dictionary<string, object> { ["jobId"] = job.id, ["folder"] = folder, ["restored"] = items.Count, ["files"] = files };
+        }
+
+        // The file name for one restored item, not yet in used, which it is then added to. The
+        // base is the usable last path part of the item's name, else of its contentId, else
+        // "item". A base already used is numbered before its extension, starting at 2: two items
+        // named a.txt give a.txt and a (2).txt, and a third gives a (3).txt. A name that is all
+        // extension, such as .bashrc, is numbered at its end: .bashrc (2).
+        private static string RestoreFileName(CVCentralIndexItem item, HashSet<string> used)
+        {
+            string name = FileNamePart(item.name) ?? FileNamePart(item.contentId) ?? "item";
+            string stem = Path.GetFileNameWithoutExtension(name), extension = Path.GetExtension(name);
+            if (stem.Length == 0)
+            {
+                (stem, extension) = (name, string.Empty);
+            }
+            string file = name;
+            for (int n = 2; !used.Add(file); n++)
+            {
+                file = $"{stem} ({n}){extension}";
+            }
+            return file;
+        }
+
+        // The last path part of value, with each character a file name can't hold on this system
+        // replaced by "_", surrounding blanks and trailing dots dropped; null when value is null or
+        // nothing is left, as for "", "notes/", "." or "..".
+        private static string FileNamePart(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string part = new string(Path.GetFileName(value).Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
+            return part.Length == 0 ? null : part;
         }
 
         public List<DownloadInfo> GetDownloads(GetContainerItemReq req)
